When one entry of "userLevelUnitItems" cannot be read, the level still takes it in, half filled, and reports success. Such a unit can carry default values, sort to the wrong place and look like a real one to every screen. A unit that fails to parse also ends up as a mix of old and new values.

A level should hold only units that were read completely, and a failed parse should leave the unit as it was. If entries are present but none is readable, TryParseUnits should return false and keep the units the level already has.

The trouble starts in the unit's own TryParse. It walks through the keys one after another and writes each value straight into its field, all inside a single try. If a cast throws halfway, the fields before the bad key are already written and the fields after it are never reached. The catch logs the message and returns false, but nothing undoes what was written.

TryParseUnits then makes this worse. It stores the outcome of unitItem.TryParse in a local called result and never looks at it. The half-read unit gets its subjectId, levelId, templateId, categoryId and courseLevel stamped on like any other and goes into units, and the method returns true. The comment above the method even states that an entry is added when its own TryParse failed, so the behaviour is known, but I see no way for a caller to tell such a unit from a sound one.

An example makes it concrete. Take two entries: the first has unitId 11, name "A" and sequence 1; the second has unitId 12, name "B", completePercent 100 and a sequence sent as the string "2". The int cast on that string throws. Under the present lines the second unit keeps unitId 12 and name "B", but its sequence stays at the default 0 and its completePercent at 0, because the latter is read later. The sort compares 0 with 1 and puts B in front of A. The level reports success with the wrong first unit and a finished unit shown as not started.

That matters because the class center asks the level for units by index and by id, and bases decisions on whether any unit is locked, unattended or unfinished. A unit that stopped parsing early has locked false and firstAttendTime 0 simply because those are the defaults, so it probably feeds wrong answers into those questions. Leaving the unit out is more honest than showing invented values for it.

The second half of the problem concerns a unit that already holds data. Say it has unitId 11, name "A" and sequence 1, and TryParse is called on it with the B entry above. Today it returns false and leaves unitId 12, name "B" and sequence 1, which describes no unit at all. I want it to return false and still read 11, "A" and 1. The live course loading code does check the returned value, so it is probably safe already, but a false result that has changed half the object is a trap for the next caller.

For TryParse I read everything into locals first and assign the fields only once every read has gone through. Each local falls back to the current field value when its key is missing, which keeps the existing rule that an absent key leaves the field alone. That includes unitVersion, which stays at whatever it held. The tag is the one exception and stays one: it is read with a fallback of 0 on every successful call. It now joins the others in being untouched on failure, so its comment has to say so.

I consider parsing into a scratch unit and copying it across, but then the fields the server does not send need separate care, and a field forgotten in the copy is easy to miss. Locals put the read and the assignment in the same method. Another idea is to catch errors per field and carry on, so that one odd value costs only itself. That would need a decision about which fields a unit can live without, and it would blur what a true result means, so I leave it alone.

In TryParseUnits I collect the good units in a separate list and touch units only at the end. An entry whose TryParse returns false is counted and passed over, so the level stamps are put only on units that are kept. With the first example, the result is true and units holds just A. TryParse already logs the failure, so I add no second message.

Rejecting the whole array because of one bad entry is the stricter choice, and I decide against it. On a first load it would take a whole level away from a learner for the sake of one malformed unit. The opposite case does deserve a false result, though: when entries arrive and not one can be read, there is nothing to show, and swapping good units for an empty list would be a loss. So in that case the method returns false before units is cleared. Today the same input returns true with only broken units in the list.

An empty array has to stay apart from that. Nothing is skipped there, so it still clears the list and returns true as now. A missing key or a value that is not an array also keeps returning false. I refill the existing list with Clear and AddRange and do not assign a new one, because units is public and other code may hold a reference to it. The sort then runs on units exactly as before.

What a caller can notice is a shorter list than the server sent when an entry is bad, and false where every entry is bad. Code that remembers a unit index across a refresh would find the positions shifted, and an id lookup can miss the dropped unit. I still have to check that the class center copes with a missing unit. For well-formed data the values, order and result do not change. The comments on the unit's TryParse, on units and on TryParseUnits need to match the new rules, as does the summary at the top.

Tests should pin four things. The mixed array above leaves only A and returns true. An array whose only entry is bad returns false and leaves previously loaded units in place, in the same order. An empty array returns true and empties the level. And a failed TryParse on a filled unit changes none of its fields, with a bad value placed at a late key such as "version" so that every earlier read has already succeeded when the failure comes.

@@ -1,6 +1,6 @@
 /*
  * Holds one unit of a course level, and the level that groups such units. CourseLevel.TryParse
- * reads the level's own id, name and sequence. TryParseUnits then builds a UnitItemMoton per entry
+ * reads the level's own id, name and sequence. TryParseUnits builds a UnitItemMoton per readable entry
  * of "userLevelUnitItems", stamps the level's subject, id, template, category and sequence onto
  * each, and sorts them by sequence. Unit details, live classes and related extended lessons live
  * in per-level dictionaries. UnitItemMoton derives display values such as CompletePercent and
@@ -160,30 +160,51 @@
         /// Some keys differ from the field names: "lock" fills locked, "curr" fills isCurr and
         /// "version" fills unitVersion. subjectId, levelId, templateId, categoryId and courseLevel
         /// are not read here; CourseLevel.TryParseUnits sets them after this call.
+        /// Either every present key is taken over, or, when one of them cannot be read, the result
+        /// is false and the unit keeps all the values it had.
         /// </summary>
         public bool TryParse(JsonData jsonData)
         {
             try
             {
-                if (jsonData.ContainsKey("unitId")) unitId = (int) jsonData["unitId"];
-                if (jsonData.ContainsKey("name")) name = (string) jsonData["name"];
-                if (jsonData.ContainsKey("sequence")) sequence = (int) jsonData["sequence"];
-                if (jsonData.ContainsKey("lock")) locked = (bool) jsonData["lock"];
-                if (jsonData.ContainsKey("beginTime")) beginTime = (long) jsonData["beginTime"];
-                if (jsonData.ContainsKey("unitType")) unitType = (int) jsonData["unitType"];
-                if (jsonData.ContainsKey("unitContentType")) unitContentType = (string) jsonData["unitContentType"];
-                if (jsonData.ContainsKey("avatar")) avatar = (string) jsonData["avatar"];
-                if (jsonData.ContainsKey("classId")) classId = (int) jsonData["classId"];
-                if (jsonData.ContainsKey("finishFlag")) finishFlag = (bool) jsonData["finishFlag"];
-                if (jsonData.ContainsKey("curr")) isCurr = (bool) jsonData["curr"];
-                if (jsonData.ContainsKey("description")) description = (string) jsonData["description"];
-                if (jsonData.ContainsKey("firstAttendTime")) firstAttendTime = (long) jsonData["firstAttendTime"];
-                if (jsonData.ContainsKey("completePercent")) completePercent = (int) jsonData["completePercent"];
-                if (jsonData.ContainsKey("unitShowName")) unitShowName = UnitShowName.TryParse(jsonData["unitShowName"]);
-                if (jsonData.ContainsKey("version")) unitVersion = (int) jsonData["version"];
-                // Unlike the fields above, the tag is assigned on every call, with 0 passed as the
-                // fallback.
-                _unitContentSubjectIdTag = jsonData.ReadInt("unitContentSubjectIdTag", 0);
+                // Everything is read into locals first: a cast that throws here must not leave the
+                // unit half updated. A missing key keeps the field's current value.
+                var newUnitId = jsonData.ContainsKey("unitId") ? (int) jsonData["unitId"] : unitId;
+                var newName = jsonData.ContainsKey("name") ? (string) jsonData["name"] : name;
+                var newSequence = jsonData.ContainsKey("sequence") ? (int) jsonData["sequence"] : sequence;
+                var newLocked = jsonData.ContainsKey("lock") ? (bool) jsonData["lock"] : locked;
+                var newBeginTime = jsonData.ContainsKey("beginTime") ? (long) jsonData["beginTime"] : beginTime;
+                var newUnitType = jsonData.ContainsKey("unitType") ? (int) jsonData["unitType"] : unitType;
+                var newUnitContentType = jsonData.ContainsKey("unitContentType") ? (string) jsonData["unitContentType"] : unitContentType;
+                var newAvatar = jsonData.ContainsKey("avatar") ? (string) jsonData["avatar"] : avatar;
+                var newClassId = jsonData.ContainsKey("classId") ? (int) jsonData["classId"] : classId;
+                var newFinishFlag = jsonData.ContainsKey("finishFlag") ? (bool) jsonData["finishFlag"] : finishFlag;
+                var newIsCurr = jsonData.ContainsKey("curr") ? (bool) jsonData["curr"] : isCurr;
+                var newDescription = jsonData.ContainsKey("description") ? (string) jsonData["description"] : description;
+                var newFirstAttendTime = jsonData.ContainsKey("firstAttendTime") ? (long) jsonData["firstAttendTime"] : firstAttendTime;
+                var newCompletePercent = jsonData.ContainsKey("completePercent") ? (int) jsonData["completePercent"] : completePercent;
+                var newUnitShowName = jsonData.ContainsKey("unitShowName") ? UnitShowName.TryParse(jsonData["unitShowName"]) : unitShowName;
+                var newUnitVersion = jsonData.ContainsKey("version") ? (int) jsonData["version"] : unitVersion;
+                // Unlike the values above, a missing tag does not keep the old one but gives 0.
+                var newSubjectIdTag = jsonData.ReadInt("unitContentSubjectIdTag", 0);
+
+                unitId = newUnitId;
+                name = newName;
+                sequence = newSequence;
+                locked = newLocked;
+                beginTime = newBeginTime;
+                unitType = newUnitType;
+                unitContentType = newUnitContentType;
+                avatar = newAvatar;
+                classId = newClassId;
+                finishFlag = newFinishFlag;
+                isCurr = newIsCurr;
+                description = newDescription;
+                firstAttendTime = newFirstAttendTime;
+                completePercent = newCompletePercent;
+                unitShowName = newUnitShowName;
+                unitVersion = newUnitVersion;
+                _unitContentSubjectIdTag = newSubjectIdTag;
 
                 return true;
             }
@@ -334,7 +355,8 @@
         public static readonly CourseLevel Offline = new CourseLevel { id = -1, name = "Offline" };
 
         /// <summary>
-        /// Sorted by ascending sequence after a successful TryParseUnits.
+        /// Sorted by ascending sequence after a successful TryParseUnits; one that returns false
+        /// leaves the list as it was.
         /// </summary>
         public List<UnitItemMoton> units = new List<UnitItemMoton>();
         /// <summary>
@@ -373,9 +395,10 @@
         }
         
         /// <summary>
-        /// Returns false, leaving units unchanged, when "userLevelUnitItems" is missing or is not
-        /// an array. Otherwise units is replaced, and each entry is added even when its own
-        /// TryParse failed.
+        /// Returns false, leaving units unchanged, when "userLevelUnitItems" is missing, is not an
+        /// array, or has entries of which none can be read. Otherwise the content of units is
+        /// replaced, and an entry whose own TryParse failed is left out. An empty array is valid
+        /// and empties units.
         /// </summary>
         public bool TryParseUnits(JsonData jsonData)
         {
@@ -384,12 +407,19 @@
                 if (jsonData.ContainsKey("userLevelUnitItems") &&
                     jsonData["userLevelUnitItems"].IsArray)
                 {
-                    units.Clear();
+                    var parsedUnits = new List<UnitItemMoton>();
+                    var skipped = 0;
                     foreach (JsonData unit in jsonData["userLevelUnitItems"])
                     {
                         var unitItem = new UnitItemMoton();
 
-                        var result = unitItem.TryParse(unit);
+                        // An unreadable entry would only carry default values, so it is left out.
+                        if (!unitItem.TryParse(unit))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         // The unit's TryParse does not read these fields, so the level stamps its
                         // own values onto every unit here.
                         unitItem.subjectId = subjectId;
@@ -397,8 +427,15 @@
                         unitItem.templateId = templateId;
                         unitItem.categoryId = courseCategoryId;
                         unitItem.courseLevel = sequence;
-                        units.Add(unitItem);
+                        parsedUnits.Add(unitItem);
                     }
+
+                    // Entries arrived but none was readable: keep the units the level already has.
+                    if (parsedUnits.Count == 0 && skipped > 0)
+                        return false;
+
+                    units.Clear();
+                    units.AddRange(parsedUnits);
 
                     // 进行排序
                     units.Sort((UnitItemMoton a, UnitItemMoton b) =>
